Products can carry other references besides their own code, but lookups that take a product code only understand the code itself. Asking for images or the list of other references with an alternative reference returns nothing, and the aggregates, colours, stock, depot stock, pending orders, reservations and similar products queries receive that reference as if it were a code.

These lookups should accept either form and answer for the product it belongs to. A real product code always wins, and a reference that is unknown or shared by several products behaves as today. Fetching the product itself stays strict.

The product-code lookups here fall into two groups. Images and other references are NHibernate queries that compare q.Produto.Codigo with the argument. The rest open an InvokeContext and hand the caller's code to a method or filter field on the invoked object. In neither group does anything ask whether the string is a product's code or merely one of its references.

The need is plainest in the image query. Take a product with code "1001", an OutrasReferencias row whose Referencia is "ABC", and two images. ListarImagens("ABC") filters on Produto.Codigo == "ABC" and gives an empty list, although the data linking "ABC" to "1001" is in a table this repository already reads. The caller cannot tell that apart from a product without pictures.

The other group has the same gap, though I am less sure what comes back. ConsultarEstoque with Codigo "ABC" puts "ABC" into cFiltroCodigoProduto, and ConsultarSimilares passes it to ConsultaSimilares. The invoked classes probably match on the main code alone and return an empty page. Should one of them already understand references, handing it the main code instead ought to be harmless, but that is worth checking against a real installation.

So I want one step that turns what the caller sent into a product code, applied before every one of these queries. If the string is empty or is some product's own code, it comes back untouched. Otherwise I look for products holding it as a reference, and when there is exactly one I use that product's code. In every remaining case the original string goes on as it does now.

The order matters. A string can be the code of one product and a reference of another, and anyone passing a valid code today has to keep getting that product. Checking Codigo first guarantees it: with product "2000" in the database and "2000" also recorded as a reference of "1001", a stock query for "2000" still filters on "2000".

Ambiguity needs an equally firm rule. If "ABC" is recorded on both "1001" and "1002", picking one would show the stock of an arbitrary product, which is worse than showing none. I ask for distinct product codes and take at most two, since two are enough to know the answer is not unique. Distinct matters because the same reference may be stored twice on one product, and two rows for "1001" should still resolve to "1001".

For the InvokeContext group I could put a resolving line at the top of each of the seven methods. Each of them also repeats the same opening with FenixSession.GetCurrent(true), a class name and false, so I prefer one private method that resolves the code, opens the context, runs the query and disposes. The query receives the resolved code as a parameter, so a later lookup written in the same manner gets the resolution without anyone having to remember it.

That helper takes a function over InvokeContext rather than over the invoked object. The calls to List, Execute, Read and Call keep their own lambdas and positional flags exactly as they stand, and I avoid guessing at delegate types that belong to the integration library. It also leaves room for the methods that need several calls on the same context, such as the colour and depot queries. The database lookup completes before the context is opened, so the two do not overlap.

ConsultarCores deserves some care because it returns the very filtros object it was given. Overwriting CodigoProduto with the resolved code would be the shortest route, but the caller would then get back a different code from the one it sent, and a screen that echoes the filter would change under the user. Only DefinirValor receives the resolved code; the contract keeps "ABC" if "ABC" came in. The paged contracts are likewise read and never written.

In ConsultarEstoque the test for an empty code has to survive. Codigo and CodigoInterno are both optional there, and an empty value leaves the corresponding field alone. Since an empty or null string passes through resolution unchanged, the existing condition works on the resolved value and a search by CodigoInterno alone behaves as before. I do not resolve CodigoInterno, because it is a separate identifier with its own filter.

ConsultarEstoqueDeposito keeps its page setup and still returns the first row's Quantidade, or 0 for a null or empty list. Whether the first row is the right figure when there are several is a different question, and mixing it in would make any change in the numbers hard to explain. For "ABC" the only difference is that ConsultaEstoque is called with "1001" and the given codigoFilial.

Some lookups stay out on purpose. Fetching a product by its code is probably also how callers find out whether a code is already taken, and answering with another product there would mislead them. Items sold outside stock have codes of their own and need not exist as products at all. The comment at the top of the file should state this boundary, along with where the resolution happens, because its present sentence about each method opening its own context would no longer be accurate.

The cost is one count query per lookup for a valid code, and a second small query when the code is not found. Comparing against codes and references in a single query would save the second trip, but it would blur the precedence rule for a gain only on the rarer path. Remembering resolved codes would bring stale answers whenever references are edited, so I leave that alone.

A test should pin these cases on the image query, which needs only the database: "1001" and "ABC" both return the two images, an unknown "ZZZ" returns an empty list, a reference held by two products returns an empty list, and a string that is one product's code and another's reference returns the images of the product that owns the code. For the other references, asking with "ABC" should return the whole list of "1001", including the "ABC" row itself. On the InvokeContext side, the checks worth having are that the colour contract comes back with CodigoProduto unchanged and that a stock search with an empty Codigo still sets no product filter.

@@ -2,8 +2,11 @@
  * Answers product queries from two sources: NHibernate QueryOver on Session for images,
  * references, statuses and single products, and InvokeContext objects opened over
  * FenixSession.GetCurrent(true) with a class name for stock, colours, classes and similar lookups.
- * Each InvokeContext method opens its own context in a using block, sets any filter fields or
- * setup calls on it before the query runs, and disposes it before returning. Paged methods pass
+ * Every InvokeContext query runs over its own context, sets any filter fields or setup calls on it
+ * before the query runs, and disposes it before returning. Queries about one product go through
+ * ConsultarPorProduto, which opens the context and accepts either the product's code or one of its
+ * other references; ListarImagens(string) and ListarOutrasReferencias accept both as well. Obter
+ * and ObterProdutoForaEstoque still match only the code they are given. Paged methods pass
  * the contract's page size and page number straight to contexto.List. Three list methods are
  * cached through Spring's CacheResult attribute.
  */
@@ -54,27 +57,29 @@
         #region IProdutoRepository
 
         /// <summary>
-        /// Returns one page of aggregates for the product code in pesquisa.Codigo, using the
-        /// contract's page size and number.
+        /// Returns one page of aggregates for the product that pesquisa.Codigo identifies, by its
+        /// own code or by one of its other references, using the contract's page size and number.
         /// </summary>
         public PageMessage<ProdutoAgregado> ConsultarAgregados(FiltrosListarProdutosContract pesquisa)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ConsultarAgregadosClasse, false))
-            {
-                return contexto.List<ProdutoAgregado>((x, c) => x.ConsultaAgregados(pesquisa.Codigo), pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-            }
-        }
-
-        /// <summary>
-        /// The three calls share one context and run in order: the product code is set through
-        /// DefinirValor before the legend and the colour page are read. The same filtros object is
-        /// filled in and returned.
+            return ConsultarPorProduto(ConsultarAgregadosClasse, pesquisa.Codigo, (contexto, codigo) =>
+                contexto.List<ProdutoAgregado>((x, c) => x.ConsultaAgregados(codigo),
+                                               pesquisa.TamanhoPagina,
+                                               pesquisa.NumeroPagina,
+                                               true));
+        }
+
+        /// <summary>
+        /// The three calls share one context and run in order: the resolved product code is set
+        /// through DefinirValor before the legend and the colour page are read. The same filtros
+        /// object is filled in and returned, with CodigoProduto left exactly as the caller sent it
+        /// even when it is one of the product's other references.
         /// </summary>
         public GalraRo.Produto.Contratos.PesquisarCorContract ConsultarCores(GalraRo.Produto.Contratos.PesquisarCorContract filtros)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ProdutoTintaClasse, false))
-            {
-                contexto.Call(x => x.DefinirValor(filtros.CodigoProduto), true, false, null, true);
+            return ConsultarPorProduto(ProdutoTintaClasse, filtros.CodigoProduto, (contexto, codigo) =>
+            {
+                contexto.Call(x => x.DefinirValor(codigo), true, false, null, true);
 
                 filtros.Legenda = contexto.Read(x => x.ObterLegendaColunaAuxililarCor());
 
@@ -84,7 +89,7 @@
                 filtros.CoresProduto = paginaCores == null ? null : paginaCores.Transform<PageMessage<GalraRo.Produto.Contratos.CorProdutoContract>>();
 
                 return filtros;
-            }
+            });
         }
 
         /// <summary>
@@ -102,80 +107,71 @@
 
         public PageMessage<Entidades.Produto.Estoque.Estoque> ConsultarEstoque(FiltrosConsultarEstoqueContract pesquisa)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ConsultarEstoqueClasse, false))
-            {
-                // Filters are set on the invoked object inside the callback before Consultar runs.
-                // Filial and the all-filiais flag are always assigned, but product code and
-                // internal code are only assigned when non-empty, so an empty value leaves that
-                // field as it was instead of filtering on "".
-                var retorno = contexto.List<Entidades.Produto.Estoque.Estoque>((x, c) =>
+            // Filters are set on the invoked object inside the callback before Consultar runs.
+            // Filial and the all-filiais flag are always assigned, but product code and internal
+            // code are only assigned when non-empty, so an empty value leaves that field as it was
+            // instead of filtering on "". Only Codigo may be one of the product's other
+            // references; CodigoInterno is passed as it came.
+            return ConsultarPorProduto(ConsultarEstoqueClasse, pesquisa.Codigo, (contexto, codigo) =>
+                contexto.List<Entidades.Produto.Estoque.Estoque>((x, c) =>
                 {
                     x.cFiltroCodigoFilial = pesquisa.CodigoFilial;
-                    if (!string.IsNullOrEmpty(pesquisa.Codigo))
-                        x.cFiltroCodigoProduto = pesquisa.Codigo;
+                    if (!string.IsNullOrEmpty(codigo))
+                        x.cFiltroCodigoProduto = codigo;
                     if (!string.IsNullOrEmpty(pesquisa.CodigoInterno))
                         x.cFiltroCodigoInternoProduto = pesquisa.CodigoInterno;
                     x.lRetornaTodasAsFiliais = pesquisa.RetornaTodasAsFiliais;
 
                     return x.Consultar();
-                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-
-                return retorno;
-            }
+                }, pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true));
         }
 
         public double ConsultarEstoqueDeposito(string codigoProduto, string codigoFilial)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ConsultarEstoqueDepositoClasse, false))
+            return ConsultarPorProduto<double>(ConsultarEstoqueDepositoClasse, codigoProduto, (contexto, codigo) =>
             {
                 // Page size 100 and page number 1 are set on the context before the query, so only
                 // that first page is read.
                 contexto.Context.DefinirTamanhoPagina(100);
                 contexto.Call(x => x.nNumeroDaPagina = 1, true, false, null, true);
-                var retorno = contexto.Execute<List<EstoqueDeposito>>((x, c) => x.ConsultaEstoque(codigoProduto, codigoFilial), true, true);
+                var retorno = contexto.Execute<List<EstoqueDeposito>>((x, c) => x.ConsultaEstoque(codigo, codigoFilial), true, true);
                 // A null or empty list yields 0; otherwise only the first entry's Quantidade is
                 // returned. For example, three depot rows of 5, 2 and 7 return 5.
                 return retorno != null ? retorno.Count > 0 ? retorno[0].Quantidade : 0 : 0;
-            }
+            });
         }
 
         public PageMessage<PedidoCliente> ConsultarPedidoCliente(PesquisaPedidoClienteContract pesquisa)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ConsultarPedidoClienteClasse, false))
-            {
-                // Pending orders are looked up by product and filial, and paged with the
-                // contract's values.
-                var retorno = contexto.List<PedidoCliente>((x, c) => x.ConsultaOrcamentos(pesquisa.CodigoProduto, pesquisa.CodigoFilial),
-                                            pesquisa.TamanhoPagina,
-                                            pesquisa.NumeroPagina,
-                                            true);
-
-                return retorno;
-            }
+            // Pending orders are looked up by resolved product code and filial, and paged with the
+            // contract's values.
+            return ConsultarPorProduto(ConsultarPedidoClienteClasse, pesquisa.CodigoProduto, (contexto, codigo) =>
+                contexto.List<PedidoCliente>((x, c) => x.ConsultaOrcamentos(codigo, pesquisa.CodigoFilial),
+                                             pesquisa.TamanhoPagina,
+                                             pesquisa.NumeroPagina,
+                                             true));
         }
 
         public PageMessage<ReservaProduto> ConsultarReservasProduto(FiltrosListarProdutosContract pesquisa)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ConsultarReservasProdutoClasse, false))
-            {
-                // Reservations are filtered by product code and filial, and paged with the
-                // contract's values.
-                var retorno = contexto.List<ReservaProduto>((x, c) => x.ConsultaReserva(pesquisa.Codigo, pesquisa.CodigoFilial),
-                                            pesquisa.TamanhoPagina,
-                                            pesquisa.NumeroPagina,
-                                            true);
-
-                return retorno;
-            }
+            // Reservations are filtered by resolved product code and filial, and paged with the
+            // contract's values.
+            return ConsultarPorProduto(ConsultarReservasProdutoClasse, pesquisa.Codigo, (contexto, codigo) =>
+                contexto.List<ReservaProduto>((x, c) => x.ConsultaReserva(codigo, pesquisa.CodigoFilial),
+                                              pesquisa.TamanhoPagina,
+                                              pesquisa.NumeroPagina,
+                                              true));
         }
 
         public PageMessage<ProdutoSimilar> ConsultarSimilares(FiltrosListarProdutosContract pesquisa)
         {
-            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), ConsultarSimilaresClasse, false))
-            {
-                // Similar products for pesquisa.Codigo, paged with the contract's values.
-                return contexto.List<ProdutoSimilar>((x, c) => x.ConsultaSimilares(pesquisa.Codigo), pesquisa.TamanhoPagina, pesquisa.NumeroPagina, true);
-            }
+            // Similar products for the product that pesquisa.Codigo identifies, paged with the
+            // contract's values.
+            return ConsultarPorProduto(ConsultarSimilaresClasse, pesquisa.Codigo, (contexto, codigo) =>
+                contexto.List<ProdutoSimilar>((x, c) => x.ConsultaSimilares(codigo),
+                                              pesquisa.TamanhoPagina,
+                                              pesquisa.NumeroPagina,
+                                              true));
         }
 
         [CacheResult("ConsultarSistemaTintometricoCache", "'ConsultarSistemaTintometrico'")]
@@ -235,17 +231,23 @@
 
         public IList<ImagemProduto> ListarImagens(string codigoProduto)
         {
-            // Filters on the associated product's Codigo, returning an empty list when nothing
-            // matches.
+            // codigoProduto may be one of the product's other references. Filters on the associated
+            // product's Codigo, returning an empty list when nothing matches.
+            var codigo = ResolverCodigoProduto(codigoProduto);
+
             return Session.QueryOver<ImagemProduto>()
-                .Where(q => q.Produto.Codigo == codigoProduto)
+                .Where(q => q.Produto.Codigo == codigo)
                 .List();
         }
 
         public IList<OutrasReferencias> ListarOutrasReferencias(string codigoProduto)
         {
+            // Asked with one of the references, this returns the whole list of the product that
+            // holds it, including the reference that was asked for.
+            var codigo = ResolverCodigoProduto(codigoProduto);
+
             return Session.QueryOver<OutrasReferencias>()
-                .Where(q => q.Produto.Codigo == codigoProduto)
+                .Where(q => q.Produto.Codigo == codigo)
                 .List();
         }
 
@@ -340,5 +342,64 @@
         }
 
         #endregion
+
+        #region Consulta por produto
+
+        /// <summary>
+        /// Runs consulta over a context opened for classe, handing it the product code that
+        /// codigoOuReferencia stands for. The code is resolved before the context is opened, and
+        /// the context is disposed before returning.
+        /// </summary>
+        private TResultado ConsultarPorProduto<TResultado>(string classe, string codigoOuReferencia, Func<InvokeContext, string, TResultado> consulta)
+        {
+            var codigoProduto = ResolverCodigoProduto(codigoOuReferencia);
+
+            using (var contexto = new InvokeContext(FenixSession.GetCurrent(true), classe, false))
+            {
+                return consulta(contexto, codigoProduto);
+            }
+        }
+
+        /// <summary>
+        /// Turns a product code or one of a product's other references into the product code. A
+        /// string that is some product's own code always stands for that product, even when
+        /// another product holds it as a reference. Anything that cannot be resolved to a single
+        /// product is returned unchanged, and so is a null or empty string.
+        /// </summary>
+        private string ResolverCodigoProduto(string codigoOuReferencia)
+        {
+            if (string.IsNullOrEmpty(codigoOuReferencia) || ExisteProduto(codigoOuReferencia))
+                return codigoOuReferencia;
+
+            return ObterCodigoPorReferencia(codigoOuReferencia) ?? codigoOuReferencia;
+        }
+
+        private bool ExisteProduto(string codigo)
+        {
+            // Counts instead of loading the product, since only its existence matters here.
+            return Session.QueryOver<Entidades.Produto.Produto>()
+                .Where(p => p.Codigo == codigo)
+                .RowCount() > 0;
+        }
+
+        /// <summary>
+        /// Returns the code of the only product that holds the reference, or null when no product
+        /// or more than one product holds it.
+        /// </summary>
+        private string ObterCodigoPorReferencia(string referencia)
+        {
+            OutrasReferencias outrasReferenciasAlias = null;
+            // Distinct keeps a reference stored twice on one product from looking ambiguous, and
+            // two codes are enough to know that the reference is shared.
+            var codigos = Session.QueryOver(() => outrasReferenciasAlias)
+                .Where(() => outrasReferenciasAlias.Referencia == referencia)
+                .Select(Projections.Distinct(Projections.Property(() => outrasReferenciasAlias.Produto.Codigo)))
+                .Take(2)
+                .List<string>();
+
+            return codigos.Count == 1 ? codigos[0] : null;
+        }
+
+        #endregion
     }
 }
